The score board's serve arrow is wrong during a tiebreak. It is picked only from whether the games count is even or odd, so it stays on one player for the whole tiebreak. In a tiebreak the serve changes after the first point and then after every two points. Players watching the board see the wrong server for most tiebreak points.

The arrow should follow the real tiebreak serve order. The board should also be able to show an optional "tiebreak" marker while a tiebreak is in play. Scenes that don't provide such a marker must keep working unchanged.

Today `UpdateScore` fills the points, games and sets texts. In a tiebreak it shows the raw `TieBreakPointsPlayer1` and `TieBreakPointsPlayer2` counts; otherwise it shows the tennis call strings. It then clears both serve arrows and turns one back on by the parity of `GamesCount`: an even count lights `_arrowPlayer1Serve` and an odd count lights `_arrowPlayer2Serve`. That rule is right for ordinary games, because the serve changes once per game. It is wrong inside a tiebreak. There the player due to serve the game serves only the first point. After that the serve alternates every two points. Because `GamesCount` does not change while the tiebreak points are played, the arrow freezes on whoever served the first point.

The tiebreak points are already on the scoring object. The sum of the two tiebreak counts is the number of points played, and that alone decides who serves next. So the fix can live entirely in this component. The scoring model needs no new field.

I want the serve decision pulled out of `UpdateScore` into a private helper that returns whether player 1 serves the next point. For a normal game it returns the existing parity rule unchanged, so nothing changes outside tiebreaks. In a tiebreak it starts from the same parity result, which tells who serves the tiebreak's first point. It then works out from the points played whether that first server or the other player serves now. `UpdateScore` keeps clearing both arrows first and then lights exactly one, as the existing comment promises.

The rotation rule I use: with n points played, the first server serves when ((n + 1) / 2) is even, in integer division. For n = 0 that gives 0, so the first server serves. For n = 1 and n = 2 it gives 1, so the other player serves. For n = 3 and n = 4 it gives 2, back to the first server. For n = 5 and n = 6 it gives 3, the other player again. This is one serve, then pairs of two, which is the standard tiebreak order. A plainer form such as n % 2 would flip every point. Counting "every two points" from zero, as (n / 2) % 2, would give the first server two serves at the start. The plus-one shift avoids both mistakes.

Take an example. Games are 6-6, so `GamesCount` is probably 12, `TieBreak` is true, and the tiebreak stands at 1-0. Today 12 is even, so the player 1 arrow shows. With the new helper, player 1 still serves the first point, one point has been played, and (1 + 1) / 2 is 1, which is odd, so the player 2 arrow shows. That is correct, since the receiver of the first point now serves points two and three. At 2-1, three points have been played; (3 + 1) / 2 is 2, which is even, so player 1 is back on serve. The old code also shows player 1 there, but only by accident.

I rely on `GamesCount` still meaning "the tiebreak game's index" while the tiebreak runs. That is, the player whose turn it would be to serve that game also opens the tiebreak. That is the standard rule. It is probably how the scoring class counts, but it still has to be checked against how `GamesCount` is advanced around a tiebreak. Once the tiebreak ends, `TieBreak` goes false and the helper falls back to plain parity. Whether the next set's first server comes out right then also depends on that counting, and this change does not alter it.

I also want an optional `_tieBreakIndicator` GameObject, serialized like the other fields. It is shown only while `TieBreak` is true. The points texts switch to raw counts in a tiebreak, and without a marker a 3-2 reads like a broken game score. This field is new, so existing scenes and the component created with `AddComponent` in the court scene will not have it wired. Every use therefore checks for null. When it is missing, behaviour is exactly as today apart from the corrected arrow. `OnEnable` hides the marker alongside the two arrows, so a stale marker from a previous match is not left on screen before the delayed refresh runs.

Inside `UpdateScore` I read `TieBreak` once into a local. The points branch and the marker then use the same value, and the helper reads the scoring object itself. The texts, their order and the string sources all stay as they are. Only the arrow choice and the new marker differ. The summary comment on `UpdateScore` and the comment describing parity both need rewording, because parity is no longer the whole rule.

I considered letting the scoring model expose the current server. That would mean defining something outside this file. The board already has everything it needs to compute the server, so keeping the rule here is simpler and self-contained. I also kept the `Invoke` of `UpdateScore` in `OnEnable`. The first refresh now shows the right server if the component is enabled mid-tiebreak.

The helper is pure over the scoring values, so it is easy to pin down in a test. With an even `GamesCount` and a tiebreak, points played 0, 1, 2, 3, 4, 5 should give player 1, player 2, player 2, player 1, player 1, player 2. With an odd `GamesCount` the sequence should be mirrored. Outside a tiebreak, the result should match `GamesCount % 2 == 0` for any points. A further case: with no indicator assigned, `UpdateScore` runs without error, and with one assigned, its active state tracks `TieBreak`.

The tiebreak points fields are shown with `ToString`, so I expect them to be integers. Their sum then feeds straight into the integer arithmetic with no casts.

@@ -39,6 +39,10 @@
     [SerializeField]
     private GameObject _arrowPlayer2Serve;
 
+    // Optional marker shown only while a tiebreak is being played.
+    [SerializeField]
+    private GameObject _tieBreakIndicator;
+
     private void OnEnable()
     {
         Debug.Log("GameModel.OpponentInfo  = " + GameModel.OpponentInfo);
@@ -56,6 +60,11 @@
         _arrowPlayer1Serve.SetActive(false);
         _arrowPlayer2Serve.SetActive(false);
 
+        if (_tieBreakIndicator != null)
+        {
+            _tieBreakIndicator.SetActive(false);
+        }
+
         // The delayed first refresh runs even if no score event fires.
         Invoke(nameof(UpdateScore), 0.25f);
     }
@@ -66,11 +75,14 @@
     }
 
     /// <summary>
-    /// In a tiebreak, raw tiebreak counts are shown instead of tennis calls.
+    /// In a tiebreak, raw tiebreak counts are shown instead of tennis calls, the optional
+    /// tiebreak marker is shown, and the serve arrow follows the tiebreak serve rotation.
     /// </summary>
     public void UpdateScore()
     {
-        if (GameModel.TennisGameScoring.TieBreak)
+        bool tieBreak = GameModel.TennisGameScoring.TieBreak;
+
+        if (tieBreak)
         {
             _pointsPlayer1.text = GameModel.TennisGameScoring.TieBreakPointsPlayer1.ToString();
             _pointsPlayer2.text = GameModel.TennisGameScoring.TieBreakPointsPlayer2.ToString();
@@ -87,13 +99,16 @@
         _setsPlayer1.text = GameModel.TennisGameScoring.SetsPlayer1.ToString();
         _setsPlayer2.text = GameModel.TennisGameScoring.SetsPlayer2.ToString();
 
+        if (_tieBreakIndicator != null)
+        {
+            _tieBreakIndicator.SetActive(tieBreak);
+        }
+
         // Both arrows are cleared first so exactly one is shown.
         _arrowPlayer1Serve.SetActive(false);
         _arrowPlayer2Serve.SetActive(false);
 
-        // The serve arrow follows the parity of GamesCount. An even count such as 2 marks player
-        // 1, and an odd count such as 3 marks player 2.
-        if (GameModel.TennisGameScoring.GamesCount % 2 == 0)
+        if (IsPlayer1Serving())
         {
             _arrowPlayer1Serve.SetActive(true);
         }
@@ -102,4 +117,29 @@
             _arrowPlayer2Serve.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Works out who serves the next point.
+    /// </summary>
+    private bool IsPlayer1Serving()
+    {
+        // Outside a tiebreak the serve follows the parity of GamesCount. An even count such as 2
+        // marks player 1, and an odd count such as 3 marks player 2.
+        bool player1ServesGame = GameModel.TennisGameScoring.GamesCount % 2 == 0;
+
+        if (!GameModel.TennisGameScoring.TieBreak)
+        {
+            return player1ServesGame;
+        }
+
+        // In a tiebreak the player due to serve the game serves the first point, then the serve
+        // changes after every two points: points played 0 -> first server, 1 and 2 -> other
+        // player, 3 and 4 -> first server, and so on.
+        int pointsPlayed = GameModel.TennisGameScoring.TieBreakPointsPlayer1
+            + GameModel.TennisGameScoring.TieBreakPointsPlayer2;
+
+        bool firstServerServes = ((pointsPlayed + 1) / 2) % 2 == 0;
+
+        return firstServerServes ? player1ServesGame : !player1ServesGame;
+    }
 }
